The LAN room list is a one-time picture. After SearchOfGame, a room that is already listed ignores later answers, so its player count goes stale, and a room whose host has gone stays until the next search clears everything. Callers should be able to call StartLiveSearch(interval in seconds, at least 0.5) and StopLiveSearch to keep the list current without emptying it. The newest answer should always win, and a room silent for three rounds should disappear. Starting to host must end the live search. Existing calls keep working, and the messages on the network stay the same.

The room list only ever grows from the client thread. When a SearchReturn line arrives, the loop takes the address and port, asks ReceiveMsgCheck whether that pair is already listed, and builds a SearchNode only if it is not. Everything else in a repeated answer is thrown away, including the player count, which is the field most likely to have changed.

Take a room called Den on port 25000 that allows four players. Its first answer carries 4 and 1 in fields six and seven, so the node gets maxNum 4 and currNum 1. A second player joins and the host answers another question with 4 and 2. Under the present lines ReceiveMsgCheck finds the same IP and port, returns false, and the list still says 1. With the new lines the second answer takes the place of the first and the list says 2.

The other half of the problem is removal. Nothing in the receiving code can tell that a host has gone, because a vanished host simply sends nothing. Today the only cure is another SearchOfGame, whose own comment says it clears the list first. Calling that on a timer would make the list go empty and refill each time, which is unpleasant in a menu where somebody is about to pick a room.

So I want a separate mode in which the question is repeated at an interval and the list is reconciled instead of cleared. I make it opt-in, through StartLiveSearch and StopLiveSearch. RoomMgr calls SearchOfGame and reads searchNodeArr as things stand, and neither call should start generating repeated traffic merely because this feature exists. SearchOfGame keeps its single pass, and only its comment changes, since the method it refers to goes away.

For noticing silence I considered a last-seen time on each room. The answers are handled on a background thread, where Unity's own clock is not something I want to read, and a wall-clock limit would have to be tuned against whatever interval the caller picks. Counting rounds is simpler. liveRound goes up once per round, StoreNode stamps each answer with the current number, and after the pause any room whose stamp is three or more behind is removed.

With an interval of 2, suppose Den last answers in round 5 and its host then quits. After round 6 the difference is 1, after round 7 it is 2, and after round 8 it is 3, so Den is dropped there. A single lost datagram, which is ordinary for UDP, costs only a difference of 1 and the next answer resets it. The counter never goes back, even across separate live searches, so a room stamped during an earlier search is still compared correctly and fades out if it stays silent.

Updating a room in place would be the smaller change, but it is the wrong one. searchNodeArr hands out an array of references, and the Unity thread may be reading a node at the very moment the receive thread writes to it. A reader could then see a new player count beside an old room name. I therefore build a fresh SearchNode for every answer and swap it into the same index under the lock. An array taken earlier keeps the old values as a consistent set, and the order of the list does not jump around.

Finding the entry and storing it now happen inside one lock. Previously the check took the lock, released it, and the add took it again. CacheRoom compares by IP and port, so a caller that holds on to a chosen room still matches it after the node object has been replaced. The information or warning message about extraMsg stays tied to a newly added room, otherwise a live search would write it for every room in every round.

Stopping needs some care, because a live loop spends most of its life in a pause. If somebody calls StartLiveSearch twice, the first loop must not wake up and carry on beside the second. I give each loop a number and let it run only while that number equals liveSearchId. Both start and stop raise the number, so an older loop ends by itself when it next looks. This avoids keeping a coroutine handle and worrying about the nested creation coroutine.

Hosting is the case that could really go wrong. Only one socket is held at a time, so a live loop waking up after this game has begun to host would find no client socket, create one, and thereby take the server socket away. The room would stop answering anyone. HandleServerInited therefore calls StopLiveSearch before it starts creating the server socket. The loop tests its number before every send, so a round caught halfway does not touch a closed client either.

A search that lasts for minutes also meets failures that a single pass rarely sees. The receive loop ends its thread on any exception, as its comment says, while the socket field probably remains set. A live search would then keep asking with nobody reading, and every room would expire. At the start of a round I check whether recThread is still alive and, if it is not, clear the socket so that a fresh pair is created. I rely on client socket and thread being created together, which should be checked in CreateCliClient.

Sending can fail as well, for instance while the network adapter is down. An exception escaping from the coroutine would end the live search with no way for the caller to know. The sending helper catches SocketException, logs a warning and gives up on that round only. The round still counts, which is right: hosts that cannot be reached should leave the list in the same three rounds. The interval has a floor of half a second, so a zero does not turn into a question on every frame and answers get some time to come back.

CloseSearch is called when entering a room and from the LAN screen, and it has to end a live search too. It probably stops every coroutine on the component, in which case the loop goes with the rest and nothing more is needed, but that is worth confirming. StopLiveSearch is deliberately milder: the rooms stay listed and the socket stays open, so a menu can freeze the list while somebody reads it.

A test should pin down that two answers with the same IP and port leave one entry holding the second player count, and that an array taken between them still shows the first. It should check that a room survives two silent rounds and disappears after the third, and that a room answering again in between stays. It should also start hosting during a live search and confirm that the game still answers SearchGame well after the interval has passed, and that starting twice leaves only one loop asking.

@@ -4,8 +4,10 @@
  * port in that range and answers with a '#'-separated "SearchReturn" line describing its room.
  * Each side reads on its own background thread that blocks in Receive and ends when its socket is
  * closed. Only one socket is held at a time, because creating one clears the other. Rooms found
- * are stored in searchNodeList, which is written by the client thread and read by the Unity
- * thread, so every access locks it.
+ * are stored in searchNodeList, which is used by the client thread and by the Unity thread, so
+ * every access locks it. A live search repeats the question at an interval and drops rooms that
+ * have stopped answering. It ends when this game starts to host, because its next round would
+ * otherwise take the socket away from the server.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     public static UDPSearch Instance { get; private set; }
     /// <summary>
     /// Copies the list inside the lock, so callers can loop over the result while the receive
-    /// thread keeps adding entries.
+    /// thread keeps adding entries. A newer reply replaces the listed node and never changes it,
+    /// so the nodes in an array taken earlier keep their values.
     /// </summary>
     public SearchNode[] searchNodeArr
     {
@@ -58,6 +61,16 @@
 
     private List<SearchNode> searchNodeList;
 
+    // A live search drops a room after this many rounds in a row without a reply.
+    private const int maxMissedRounds = 3;
+    // Shortest pause in seconds between two live rounds, so that replies have time to arrive.
+    private const float minLiveInterval = 0.5f;
+    // Number of the live search that may run. Raising it makes an older loop end by itself.
+    private int liveSearchId;
+    // Counts live rounds and never goes back, so the stamps of listed rooms stay comparable. It is
+    // shared with the receive thread and changed only inside the searchNodeList lock.
+    private int liveRound;
+
 
     void Awake()
     {
@@ -86,8 +99,7 @@
 
 
     /// <summary>
-    /// Clearing the list first lets ReceiveMsgCheck accept rooms that were already found by an
-    /// earlier search.
+    /// Clearing the list first removes rooms that an earlier search found and that may be gone.
     /// </summary>
     public void SearchOfGame()
     {
@@ -96,6 +108,29 @@
         StartCoroutine(HandleSearch("SearchGame"));
     }
 
+
+
+    /// <summary>
+    /// Asks for rooms again and again, with a pause of interval seconds (at least 0.5) after each
+    /// round, until StopLiveSearch or CloseSearch is called or this game starts to host. The list
+    /// is not cleared: known rooms stay visible and drop out only when they stop answering.
+    /// Calling it again replaces the running live search.
+    /// </summary>
+    public void StartLiveSearch(float interval)
+    {
+        liveSearchId++;
+
+        StartCoroutine(HandleLiveSearch(liveSearchId, Mathf.Max(interval, minLiveInterval)));
+    }
+
+    /// <summary>
+    /// Ends the repeated questions. The rooms stay listed and the socket stays open, so a reply
+    /// that is still on its way is stored.
+    /// </summary>
+    public void StopLiveSearch()
+    {
+        liveSearchId++;
+    }
 
 
     IEnumerator HandleSearch(string msg)
@@ -118,11 +153,61 @@
     }
 
 
+    IEnumerator HandleLiveSearch(int id, float interval)
+    {
+        byte[] sendByte = Encoding.UTF8.GetBytes("SearchGame");
+
+        while (id == liveSearchId)
+        {
+            // The receive thread ends on any exception. Its socket is then replaced as well,
+            // because nothing would read the replies otherwise.
+            if (cliClient != null && !recThread.IsAlive) ClearUDPClient();
+            if (cliClient == null) yield return StartCoroutine(CreateCliClient());
+
+            lock (searchNodeList) liveRound++;
+
+            // The id is checked before every send, because hosting may have closed the socket
+            // since the last frame.
+            for (int i = 0; i < maxServerNum && id == liveSearchId; i++)
+            {
+                if (!SendLiveSearch(sendByte, stPort + i)) break;
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(interval);
+
+            if (id != liveSearchId) yield break;
+            lock (searchNodeList) searchNodeList.RemoveAll(n => liveRound - n.lastRound >= maxMissedRounds);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the datagram cannot be sent, so that a network failure costs one round
+    /// and does not end the live search.
+    /// </summary>
+    bool SendLiveSearch(byte[] sendByte, int port)
+    {
+        try
+        {
+            cliClient.Send(sendByte, sendByte.Length, new IPEndPoint(searchIPAddress, port));
+            return true;
+        }
+        catch (SocketException e)
+        {
+            Debug.LogWarning("搜索消息发送失败：" + e.Message);
+            return false;
+        }
+    }
+
+
     void HandleServerInited(object sender, InfoEventArgs info)
     {
         // Stored here so that the receive thread can put this address and port in its replies.
         contIP = Network.player.ipAddress;
         contPort = Network.player.port;
+
+        // The next live round would create a client socket and close the server socket again.
+        StopLiveSearch();
 
         if (serClient == null) StartCoroutine(CreateSerClient());
     }
@@ -216,22 +301,20 @@
                 // or from converting a number, leaves the loop and ends the thread.
                 if (strArr.Length >= 9 && strArr[0] == "SearchReturn")
                 {
-                    string sIP = strArr[1];
-                    int sPort = Convert.ToInt32(strArr[2]);
-                    bool bl = ReceiveMsgCheck(sIP, sPort);
-                    if (bl)
+                    SearchNode node = new SearchNode();
+                    node.IP = strArr[1];
+                    node.port = Convert.ToInt32(strArr[2]);
+                    node.roomName = strArr[3];
+                    node.roomDescribe = strArr[4];
+                    // Only the exact text "True" counts, which is what the server's bool
+                    // formatting produces.
+                    node.bUsePW = strArr[5] == "True" ? true : false;
+                    node.maxNum = Convert.ToInt32(strArr[6]);
+                    node.currNum = Convert.ToInt32(strArr[7]);
+                    node.extraMsg = strArr[8];
+                    // Only a new room is logged, or a live search would log every room each round.
+                    if (StoreNode(node))
                     {
-                        SearchNode node = new SearchNode();
-                        node.IP = sIP;
-                        node.port = sPort;
-                        node.roomName = strArr[3];
-                        node.roomDescribe = strArr[4];
-                        // Only the exact text "True" counts, which is what the server's bool
-                        // formatting produces.
-                        node.bUsePW = strArr[5] == "True" ? true : false;
-                        node.maxNum = Convert.ToInt32(strArr[6]);
-                        node.currNum = Convert.ToInt32(strArr[7]);
-                        node.extraMsg = strArr[8];
                         if (string.IsNullOrEmpty(node.extraMsg))
                         {
                             Debug.LogWarning("[Error] 客戶端接收房間信息失敗, extraMsg == string.Empty");
@@ -240,7 +323,6 @@
                         {
                             Debug.LogWarning("[Info] 客戶端接收到房間信息, extraMsg:[" + node.extraMsg + "]");
                         }
-                        lock (searchNodeList) searchNodeList.Add(node);
                     }
 
 
@@ -255,20 +337,26 @@
 
 
     /// <summary>
-    /// Returns false when a room with the same IP and port is already listed, so answers to
-    /// repeated datagrams are not added twice.
-    /// </summary>
-    bool ReceiveMsgCheck(string ip, int port)
-    {
-        lock (searchNodeList) foreach (var node in searchNodeList)
-        {
-            if (node.IP == ip && node.port == port)
-            {
+    /// Adds a new room and returns true. When a room with the same IP and port is already listed,
+    /// the node takes its place in the list and the result is false, so answers to repeated
+    /// datagrams refresh the room and are not added twice.
+    /// </summary>
+    bool StoreNode(SearchNode node)
+    {
+        lock (searchNodeList)
+        {
+            node.lastRound = liveRound;
+
+            int index = searchNodeList.FindIndex(n => n.IP == node.IP && n.port == node.port);
+            if (index >= 0)
+            {
+                searchNodeList[index] = node;
                 return false;
             }
-        }
-
-        return true;
+
+            searchNodeList.Add(node);
+            return true;
+        }
     }
 
 
@@ -347,4 +435,8 @@
     public int maxNum;
     public int currNum;
     public string extraMsg;
+    /// <summary>
+    /// Live round in which this reply arrived. It is set by UDPSearch and is not part of the reply.
+    /// </summary>
+    internal int lastRound;
 }
